The dance floor only moves when someone presses the next or previous button. Nothing lets it run as a hands-off showcase of the unlocked dances, for example on an idle screen or after arriving from day select. I'd like an optional slideshow that steps forward through the unlocked dances on a configurable interval and wraps around like the buttons do. Pressing a button should restart the wait so it doesn't jump away at once. It must be off by default so the floor behaves as today, and a UI toggle should be able to switch it on and off.

Right now the floor has exactly two ways for the player to change what is on show: NextDance and PreviousDance, which scene code wires to the forward and back buttons. FocusOnTheNewestDance also shows a dance, but only once, when the player arrives from day select. After that, the floor sits on whatever it shows until someone presses a button. If nobody has pressed anything yet, the counter stays at "0/N" with no dance visible.

Several of the object's properties suit an automatic mode. The navigation already wraps in both directions, and every step turns the stage lights on. The list is already trimmed in Awake to the unlocked count, either the saved value plus one or 25 with allDances. So a timed forward step can only ever reach unlocked dances, the same as the buttons. The gap is that nothing drives that step except a click.

I want to put the slideshow on top of NextDance rather than beside it. NextDance already handles the wrap from dances.Length back to 1. It hides dances[tempNumber - 1], shows the new one, and updates danceName and the counter. A separate stepping routine would copy all of that, and the copies would drift apart. So the automatic path calls NextDance, and the only new state is a timer.

For the timer I'm choosing a per-frame Update that accumulates Time.deltaTime over a coroutine with WaitForSeconds. The main reason is that a manual press has to restart the wait. With an accumulator that is a single reset of a float in NextDance and PreviousDance. With a coroutine I would have to stop and restart it on each press. The accumulator also respects Time.timeScale, so a paused game pauses the slideshow. The dance objects probably animate on scaled time too, so that fits.

The option is two public fields under a new inspector header: a bool autoCycle and a float autoCycleInterval, defaulting to 8 seconds. autoCycle starts false. That means every existing scene, including the one that builds the floor with AddComponent and only assigns dances, names, lamps, labels, buttons and loadLevel, behaves exactly as before. An interval of zero or less stops the slideshow instead of firing NextDance every frame. Firing every frame would flicker through the list and make the counter unreadable.

Besides SetAutoCycle and OnDisable, the timer resets in three places: NextDance, PreviousDance and FocusOnTheNewestDance. In NextDance and PreviousDance the reset goes after the early return for an empty list and right after LemposOn. Every real step therefore restarts the wait, whether a button or the slideshow caused it. Because the automatic step also goes through NextDance, Update needs no reset of its own after stepping. In FocusOnTheNewestDance the reset sits next to danceNumber = dances.Length, so the newest dance gets a full interval on screen before the slideshow moves on.

For switching at runtime I'm adding SetAutoCycle(bool) and ToggleAutoCycle(). The bool form probably matches a UI Toggle's value-changed event directly. The parameterless form fits a plain Button the same way NextDance does. Both reset the timer, so turning the slideshow on never jumps straight to the next dance because of time that built up earlier. OnDisable also clears the timer. It already resets the day-select flags when the player leaves the floor, and a fresh visit should likewise start with a full wait.

Now the edge cases. With no dances, Update returns before touching the timer, matching the early returns in NextDance and PreviousDance. With exactly one dance, the first automatic step is still useful: danceNumber goes from 0 to 1 and the dance appears. After that, NextDance would only hide and re-show dances[0] every interval and re-set the same texts. So Update stops once a single dance is on show, which is when dances.Length is 1 and danceNumber is 1.

With two or more dances and nothing shown yet, the first automatic step takes danceNumber from 0 to 1 through NextDance's else branch, exactly like a first button press. tempNumber starts at 1, so that first step hides dances[0] and then shows it again, which is harmless, as the field's comment already says.

Here is a worked example. Take a saved "UnlockedDances" of 3, so dancesCount is 4. Suppose autoCycle is on, the interval is 8, and the player comes in normally. Today the counter reads "0/4" indefinitely. With the slideshow, it reads "0/4" for eight seconds, then "1/4" with dances[0] active, then "2/4" after another eight, and so on. After "4/4" comes "1/4" again, because danceNumber == dances.Length triggers the wrap. Suppose the player presses previous four seconds after "2/4" appeared. They get "1/4", and the next automatic step comes a full eight seconds after that press, not four.

The same save, arriving from day select, works like this. FocusOnTheNewestDance shows "4/4" and resets the timer. With autoCycle off, it stays there until a button is pressed, as today. With it on, it moves to "1/4" after eight seconds and keeps cycling.

I'm leaving the lights alone. NextDance already calls LemposOn, so an automatic step turns them on exactly as a click does. Only lempa1 is checked, as before. The day-select handling, loadLevel.SelectedLevel, the array resizing and the counter format all stay as they are. The file's header comment gets a sentence describing the slideshow, so the summary of how the floor can change dances stays true.

A test should pin down several things. With autoCycle off, Update never changes danceNumber or the counter, however much time passes. With autoCycle on and four dances, the counter after n intervals is n wrapped into 1..4, starting from "0/4". A PreviousDance call partway through an interval delays the next automatic step by a full interval from the call. An interval of 0 never steps. A single unlocked dance gets shown once and then left alone. SetAutoCycle(true) right after a long idle period does not step on the same frame.

@@ -4,7 +4,9 @@
  * value plus one or 25 when allDances is set, and trims the dance and name arrays to that count.
  * NextDance and PreviousDance wrap around through the list. Each call turns the stage lights on,
  * hides the dance that was showing and shows the new one. Arriving from the day-select screen
- * jumps straight to the newest dance and sets the back target to scene 3.
+ * jumps straight to the newest dance and sets the back target to scene 3. When autoCycle is on,
+ * the floor also steps forward on its own every autoCycleInterval seconds, wrapping like
+ * NextDance; any manual step restarts that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
     public GameObject[] savedDances;
     public string[] dancesname;
 
+    [Header("- Slideshow -")]
+    /// <summary>
+    /// When set, the floor steps to the next dance on its own every autoCycleInterval seconds.
+    /// Off by default, so the viewer only moves on button presses unless a scene or UI turns it on.
+    /// </summary>
+    public bool autoCycle;
+
+    /// <summary>
+    /// Seconds each dance stays on show while autoCycle is on. Zero or less stops the slideshow
+    /// instead of stepping every frame.
+    /// </summary>
+    public float autoCycleInterval = 8f;
+
     /// <summary>
     /// 1-based index of the dance on show; 0 means none has been shown yet.
     /// </summary>
@@ -47,6 +62,12 @@
     /// hides dances[0], which is harmless.
     /// </summary>
     private int tempNumber = 1;
+
+    /// <summary>
+    /// Seconds since the last change of dance; reset by every step, manual or automatic, so the
+    /// slideshow always waits a full interval after the viewer presses a button.
+    /// </summary>
+    private float autoCycleTimer;
 
     public LoadLevel loadLevel;
 
@@ -96,6 +117,8 @@
         // Sets the counter to the last 1-based position, e.g. 4 of 4, so the next NextDance wraps
         // to 1.
         danceNumber = dances.Length;
+        // The newest dance gets a full slideshow interval before the floor moves on.
+        autoCycleTimer = 0f;
 
         danceName.text = dancesname[danceNumber - 1];
 
@@ -112,6 +135,9 @@
         }
 
         LemposOn();
+
+        // Every step, including the slideshow's own, restarts the slideshow wait.
+        autoCycleTimer = 0f;
 
         // Wrap at the end: with 4 dances, 4 goes to 1; from the starting 0 the else branch gives
         // 1.
@@ -142,6 +168,9 @@
         }
 
         LemposOn();
+
+        // A manual step back restarts the slideshow wait as well.
+        autoCycleTimer = 0f;
 
         // 0 is included so that the first PreviousDance, before any dance is shown, jumps to the
         // last one.
@@ -178,8 +207,51 @@
         }
     }
 
+    void Update()
+    {
+        if (autoCycle == false || autoCycleInterval <= 0f)
+        {
+            return;
+        }
+
+        // Nothing to cycle through: no dances, or a single dance that is already on show.
+        if (dances.Length == 0 || (dances.Length == 1 && danceNumber == 1))
+        {
+            return;
+        }
+
+        autoCycleTimer += Time.deltaTime;
+
+        if (autoCycleTimer >= autoCycleInterval)
+        {
+            // NextDance resets the timer, so the next step comes a full interval later.
+            NextDance();
+        }
+    }
+
+    /// <summary>
+    /// Turns the slideshow on or off, e.g. from a UI toggle. The wait starts over either way, so
+    /// switching it on never jumps to the next dance at once.
+    /// </summary>
+    public void SetAutoCycle(bool on)
+    {
+        autoCycle = on;
+        autoCycleTimer = 0f;
+    }
+
+    /// <summary>
+    /// Flips the slideshow on or off, for a plain button.
+    /// </summary>
+    public void ToggleAutoCycle()
+    {
+        SetAutoCycle(!autoCycle);
+    }
+
     void OnDisable()
     {
+        // A later visit starts the slideshow wait from zero.
+        autoCycleTimer = 0f;
+
         // Clears the static flags when leaving the floor, so the next visit from day select is
         // treated as new.
         if (StarCounting.inADanceFloorFromDaySelect == true)
